The main window tests only cover the happy path with watching the race id and auto copy both turned on. Nothing checks that, with both turned off, a finished run keeps the race id it started with and leaves the clipboard alone. Nothing covers a run stopped before any split, a repeated poll while a run is still live, or undoing a selection or a menu choice. These are the edge cases most likely to break quietly when the polling or copy code is touched, so they should be pinned down.

The first test in this class sets WatchRID and AutoCopy to true before it does anything else. It then checks that the finished run takes the race id of 6 that the timer holds at the stop, not the 5 it started with, and that the finished result is already on the clipboard. The inline comment puts the contrast plainly: "With WatchRID the result takes the id the timer holds at the finish, 6, not the 5 it started with." No test checks the other side of that contrast. If the window ignored the setting and always took the id at the finish, or always copied, every current assertion would still pass. Settings.Default is shared state, and the tests in the collection leave it however the last one set it. That makes the off case easy to break without anyone noticing.

So I want a new fact that turns both settings off. It resets the timer, sets RaceID to 5, starts a run and polls. Then it puts a known marker string on the clipboard, changes RaceID to 6, stops and polls again. With WatchRID false, the finished result should still carry id 5. With AutoCopy false, the clipboard should still read the marker. Under the present tests this path is never run at all. Under the new test, a regression that copies unasked or swaps the id fails right away with a clear message.

The same fact can also cover a run that is stopped before any split. The first test always records a split at gate 3 and adds a counter, which gives splits at 3 and 6. A run with no splits has an empty split list. The window should still treat it as finished and compute totalTime as TickStop minus TickStart, as the first test already expects for a run with splits. I assert the empty splits, the Finished state and the total time. I leave out the counters, because how many counter slots a fresh run has probably depends on the profile, and the first test gives me no sure value for them.

Planting the marker needs Clipboard.SetText. That comes from System.Windows.Forms, which the file already imports for Clipboard.GetText. The tests already read the clipboard, so they already run where clipboard access works. A distinctive marker string like "untouched" cannot be mistaken for anything a result's ToClipboardString would produce.

The second weak spot is duplication while a run is live. The first test checks that a poll after the finish does not add the run again. It does not check the same for a poll while the run is still Running. A bug there would show up as a growing list during a race. Right after the first live assertions, I poll once more with no timer action in between. I then assert that the list still holds exactly one item and that it is the same live object, using Assert.Same. That way the later assertions on live stay meaningful: live must keep being the object the window updates, not a stale copy.

In the copy test, two undo paths are missing. The test shows that with nothing selected, btnCopy copies every result, and that with index 1 selected, it copies only the second. It never goes back. After the selection, I set SelectedIndex to -1 and copy again. I expect the two-line text again: "12.3\t2\t3", then Environment.NewLine, then "Running\t4\t5". That is the exact string the test already expects when nothing is selected, so I am not inventing a new format.

The menu checks need the same treatment. The test clicks mnuFormat1 and checks that the setting becomes 1 and that the check marks move. It then toggles mnuAutoCopy once. A second click on mnuAutoCopy should bring both the setting and the check mark back to the saved value autoCopy. This also has a useful side effect: the test now leaves AutoCopy as it found it, which matters because Settings.Default is shared across the collection. For the format, clicking mnuFormat0 should set CopyResultFormat to 0, check mnuFormat0 and uncheck mnuFormat1. That is the mirror of what the test already asserts for format 1, so it shows that choosing a format is exclusive in both directions and not a one-way switch.

The header comment lists what the tests cover. It says the live run finishes "with its automatic copy to the clipboard", and that the last test fills the list by hand. Once a new fact sits between the first two, the comment should also mention the run finished with both settings off. The statement about the last test stays true, because the copy test is still last.

None of this touches the production code. All the calls the new assertions use already appear in the file: timer.Act with R3PReset, R3PStart and R3PStop, timer.RaceID, TickStop and TickStart, followRun, lbResults, btnCopy, and the menu items. The only additions are Clipboard.SetText from the same namespace and Assert.Same from xUnit. The existing checks stay exactly as they are. I only add assertions after them or in a new fact.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window against the shared timer, calling followRun by hand after each timer
  * action. The tests check how a live run enters the results list, grows with its splits and
- * finishes, with its automatic copy to the clipboard. The last test fills the list by hand and
+ * finishes, with its automatic copy to the clipboard, and how a run with WatchRID and AutoCopy
+ * turned off keeps its starting race id and leaves the clipboard alone. The last test fills the
+ * list by hand and
  * checks the copy button and the format and auto copy menus. These also change the saved settings
  * in Settings.Default.
  */
@@ -40,6 +42,10 @@
                 Assert.Equal(R3ResultState.Running, live.state);
                 Assert.Equal(5, live.id);
 
+                // A second poll while the run is still going must not add it again.
+                form.followRun();
+                Assert.Same(live, Assert.Single(form.lbResults.Items));
+
                 timer.Act(new R3PSplit(0) { SplitID = 3 });
                 form.followRun();
                 Assert.Equal(3, Assert.Single(live.Splits).GateID);
@@ -63,6 +69,37 @@
 
                 // A further poll with no new run must not add the finished run a second time.
                 form.followRun();
+                Assert.Single(form.lbResults.Items);
+            }
+        }
+
+        [Fact]
+        public void FinishedRunKeepsItsStartRaceIDAndStaysOffTheClipboardWithoutWatchRIDAndAutoCopy()
+        {
+            // With both settings off, the race id from the start stays and nothing is copied.
+            Settings.Default.WatchRID = false;
+            Settings.Default.AutoCopy = false;
+            Settings.Default.CopyResultFormat = (int)R3Result.R3ResultClipboardFormat.TimeAndCountersAndSplits;
+            timer.Act(new R3PReset(0));
+            timer.RaceID = 5;
+            using (var form = new frmMain())
+            {
+                timer.Act(new R3PStart(0));
+                form.followRun();
+                var live = Assert.IsType<R3Result>(Assert.Single(form.lbResults.Items));
+                Assert.Equal(5, live.id);
+
+                // A marker on the clipboard shows whether the finish copies anything.
+                Clipboard.SetText("untouched");
+                // The run stops without a single split.
+                timer.RaceID = 6;
+                timer.Act(new R3PStop(0));
+                form.followRun();
+                Assert.Equal(R3ResultState.Finished, live.state);
+                Assert.Equal(5, live.id);
+                Assert.Empty(live.Splits);
+                Assert.Equal(timer.TickStop - timer.TickStart, live.totalTime);
+                Assert.Equal("untouched", Clipboard.GetText());
                 Assert.Single(form.lbResults.Items);
             }
         }
@@ -124,11 +161,26 @@
                 // With a selection, only the selected result is copied.
                 Assert.Equal("Running\t4\t5", Clipboard.GetText());
 
+                // Clearing the selection goes back to copying every result.
+                form.lbResults.SelectedIndex = -1;
+                form.btnCopy.PerformClick();
+                Assert.Equal("12.3\t2\t3" + System.Environment.NewLine + "Running\t4\t5", Clipboard.GetText());
+
                 bool autoCopy = Settings.Default.AutoCopy;
                 // The menu toggles the setting and its check mark together.
                 form.mnuAutoCopy.PerformClick();
                 Assert.Equal(!autoCopy, Settings.Default.AutoCopy);
                 Assert.Equal(!autoCopy, form.mnuAutoCopy.Checked);
+                // A second click restores the setting and its check mark.
+                form.mnuAutoCopy.PerformClick();
+                Assert.Equal(autoCopy, Settings.Default.AutoCopy);
+                Assert.Equal(autoCopy, form.mnuAutoCopy.Checked);
+
+                // Choosing the other format moves the check mark back.
+                form.mnuFormat0.PerformClick();
+                Assert.Equal(0, Settings.Default.CopyResultFormat);
+                Assert.True(form.mnuFormat0.Checked);
+                Assert.False(form.mnuFormat1.Checked);
             }
         }
     }
